The modal for adding a deployment step offers only some of the scripts that exist, depending on whether they are marked to be embedded in the package, but it never tells the user so. A script missing from the list looks lost. When no script qualifies, the user gets an empty list and an Add button that silently does nothing.

The modal should say which scripts the step accepts and how many were left out because of their mark. When none qualifies, it should say so and show neither the list nor the Add button. Which scripts are offered must not change.

The page fills its drop-down from one stored procedure call and filters the rows on EmbedInPackage_Indicator. Package steps keep the rows where it is YN.Yes, and every other accepted step type keeps the rows where it is YN.No. That rule is sensible, but it lives only in the lambda and in the comment above it. The only help text the user gets under the list is the sentence about creating and editing scripts.

Two awkward situations follow. In the first, the user knows a script exists, opens the modal for the wrong kind of step and does not find it. Nothing hints that the mark on the script is the reason. In the second, no row passes the filter at all. The list is then empty, SelectedValue is empty, and the click handler returns at its guard. The guard is right to keep an empty string away from int.Parse, but to the user the button simply looks broken.

Both have the same cause: the page knows why the list looks as it does and keeps it to itself. The rows that fail the filter are already fetched and then thrown away, so the missing explanation costs no further database call. I only need to hold on to the result. I materialise it with ToList, because it is now read twice, once to fill the list and once to count the scripts with the opposite mark, and I do not want the second read to run the procedure again.

I considered offering every script and rejecting the wrong ones on click. That would change what the page offers and turn a clear rule into a late error. Listing the excluded scripts by name is another option, but the modal is small and such a list could grow long. A count is enough to tell the user that the script is probably there and that its mark is what to look at. The link to the script administration already sits in the same hint, so the explanation belongs directly in front of it.

The filter itself becomes simpler without changing its result. Today the lambda tests the step type twice for each row. I pick the wanted indicator once, YN.Yes for a package step and YN.No otherwise, and compare each row with that. For a package step the old condition reduces to a comparison with YN.Yes, and for the others to a comparison with YN.No, so the same scripts come out in the same order. Step types outside the known three never get this far, since the page stops with an exception before any controls are built.

For the number left out I compare with the opposite indicator instead of subtracting the offered count from the total. With only two values the results agree. The explicit comparison matches what the sentence claims, though: if a row ever carried neither value, it would not be described as having the opposite mark. Unused scripts are not part of this number, because the procedure is called with showUnused set to YN.No and they never reach the page. For the same reason the empty text says that no such scripts are available, not that none exist.

Take a package step with three scripts returned, one marked YN.Yes and two marked YN.No. At present the user sees a list with one entry and the create/edit sentence. With the new behaviour the list is the same, and the hint starts with "Only scripts marked to be embedded in the package can be used for this step. 2 scripts without that mark are left out." The create/edit sentence follows as before.

Now take a pre-deployment step where the only script returned is marked YN.Yes. At present that gives an empty drop-down and an Add button whose handler returns at once. Afterwards offeredCount is 0 and leftOutCount is 1, so both the list and the button are hidden. The hint reads "No scripts not marked to be embedded in the package are available for this step. 1 script with that mark is left out." The wording is a little stiff, but it uses the same term as the other case. If nothing at all is left out, the second sentence is dropped instead of reporting a zero.

The guard in the click handler stays, even though the button is hidden when the list is empty. The controls are built from a fresh read, so the last suitable script can disappear between opening the modal and clicking Add. The posted click may then still reach the handler with no selected value, and returning is the right answer. The page that comes back should then show the explanation. The old comment described an ordinary click on an empty list, which no longer happens, so it has to give this reason instead.

I hide the controls through Visible and do not build a different control tree for the empty case. That keeps one layout for both, and the field and its hint are assembled in one place. The explanation is plain text made of fixed words and a number, so no script name or query argument ends up in it. The header comment should also mention the explanation and the empty case, because it summarises what the modal does.

A test should pin down the texts for zero, one and several left-out scripts, for a package step and for one of the other types. It should also check that the list and the button are hidden exactly when no script qualifies, and that the offered scripts and their order match today's for a mixed set. The one thing I would check by eye is the hint's length, since it now runs to as many as three sentences in a modal 600 wide.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that lets the user pick a script for a new deployment step of the given type, then
  * hands off to the edit step page with that script. The step type sets the title and decides which
- * scripts are offered. The feed, project and package arguments pass through unchanged to the next
- * page, and nothing is saved here.
+ * scripts are offered. A hint explains that choice and counts the scripts left out by it; when no
+ * script qualifies, the hint says so and there is nothing to pick or add. The feed, project and
+ * package arguments pass through unchanged to the next page, and nothing is saved here.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -39,6 +40,11 @@
         int? IScopedByFeed.FeedId => this.FeedId;
         int? IScopedByProject.ProjectId => this.ProjectId;
 
+        /// <summary>
+        /// Package steps take scripts embedded in the package; all other steps take the rest.
+        /// </summary>
+        private bool IsPackageStep => this.DeploymentStepType == DeploymentStepTypes.Package;
+
         public static string BuildUrl(int feedId, int projectId, string packageName, string deploymentStepType)
         {
             return BuildBaseUrl<CreateDeploymentStepPage>(
@@ -47,6 +53,31 @@
                 Arg("PackageName", packageName),
                 Arg("DeploymentStepType", deploymentStepType)
             );
+        }
+
+        /// <summary>
+        /// Tells the user which scripts the step type accepts, whether there are any to pick, and
+        /// how many were left out because they have the opposite mark.
+        /// </summary>
+        private string DescribeOfferedScripts(int offeredCount, int leftOutCount)
+        {
+            var offeredKind = this.IsPackageStep
+                ? "marked to be embedded in the package"
+                : "not marked to be embedded in the package";
+
+            var text = offeredCount > 0
+                ? $"Only scripts {offeredKind} can be used for this step."
+                : $"No scripts {offeredKind} are available for this step.";
+
+            if (leftOutCount > 0)
+            {
+                var mark = this.IsPackageStep ? "without" : "with";
+                text += leftOutCount == 1
+                    ? $" 1 script {mark} that mark is left out."
+                    : $" {leftOutCount} scripts {mark} that mark are left out.";
+            }
+
+            return text;
         }
 
         protected override void CreateChildControls()
@@ -66,18 +97,28 @@
             // Package steps are offered only scripts marked to be embedded in the package, while
             // pre- and post-deployment steps are offered only scripts not so marked. System
             // scripts are included and unused ones are left out.
+            var offeredIndicator = this.IsPackageStep ? YN.Yes : YN.No;
+            var leftOutIndicator = this.IsPackageStep ? YN.No : YN.Yes;
+            var scripts = StoredProcs.Scripts_GetScripts(showSystem: YN.Yes, showUnused: YN.No).Execute().ToList();
             ddlScript.Items.AddRange(
-                StoredProcs.Scripts_GetScripts(showSystem: YN.Yes, showUnused: YN.No).Execute()
-                    .Where(s => (this.DeploymentStepType == DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.Yes) || (this.DeploymentStepType != DeploymentStepTypes.Package && s.EmbedInPackage_Indicator == YN.No))
+                scripts
+                    .Where(s => s.EmbedInPackage_Indicator == offeredIndicator)
                     .Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString()))
             );
 
 
-            var btn = new PostBackButtonLink { InnerText = "Add" };
+            // With nothing to pick, the list and the Add button are hidden, and the field shows
+            // only the explanation and the link to the scripts.
+            var offeredCount = ddlScript.Items.Count;
+            var leftOutCount = scripts.Count(s => s.EmbedInPackage_Indicator == leftOutIndicator);
+            ddlScript.Visible = offeredCount > 0;
+
+            var btn = new PostBackButtonLink { InnerText = "Add", Visible = offeredCount > 0 };
             btn.Click += (s, e) =>
             {
-                // An empty list leaves no selected value, so clicking does nothing rather than
-                // reaching int.Parse with an empty string.
+                // The scripts are read again on every request, so a click may still arrive after
+                // the last suitable one has gone. Without a selected value it does nothing rather
+                // than reaching int.Parse with an empty string.
                 if (string.IsNullOrEmpty(ddlScript.SelectedValue))
                     return;
                 this.RedirectAndCompleteRequest(
@@ -91,7 +132,12 @@
                 new SlimFormField(
                     "Script",
                     ddlScript,
-                    new Div("Create/edit scripts under ", new A("manage deployment scripts") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top" }, ".")
+                    new Div(
+                        this.DescribeOfferedScripts(offeredCount, leftOutCount),
+                        " Create/edit scripts under ",
+                        new A("manage deployment scripts") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top" },
+                        "."
+                    )
                     {
                         Style="margin-top:5px;font-style:italic"
                     }
